The movement tests only ever press Vertical=1 on the ground. Walking backward and strafing on the ground are never exercised, and neither is walking after the body has turned. Nothing checks that looking up or down leaves the body level and keeps walking flat, and air strafe is only tried to the right. A mistake in how the sideways or backward axes are mapped to the body's facing, or a pitch that leaks into the body, would go unnoticed. The tests should cover these directions and the pitch–movement separation, using the same frame-by-frame style.

The suite drives a fresh Scene through Run and reads positions, rotations and the movement state back. Every check of a walking speed goes through MovesAtItsSpeedAlongTheWayTheBodyFaces. It turns the body nine frames to yaw 90 and then holds "Vertical=1" for 50 frames, so only the forward axis is ever checked. The respawn test also walks straight ahead with "Vertical=1". The only use of "Horizontal" is in AirStrafeMovesSidewaysInTheAir, and only with +1. A sign slip on the backward axis, a mix-up of right and left, or a strafe that ignores the body's yaw would still pass every test.

The mouse-look test shows that Mouse X turns the body and Mouse Y tilts the camera. It never checks that Mouse Y leaves the body alone. It also never checks that walking stays horizontal while the camera is pitched. A movement script that takes its forward vector from the camera rather than the body would make the player climb or sink when looking up or down. Nothing here would catch that.

I want three additions. The first is a case that pitches the camera and then walks. The second is a direction theory for backward and sideways walking, both unturned and after the yaw-90 turn. The third widens the air strafe to both directions. The file header lists what the suite checks, so it also has to mention directions and air strafe both ways.

For the pitch case I use facts the file already states. Mouse Y tilts the camera at 10 degrees a frame per unit, opposite in sign, so five frames of "Mouse Y=1" put the camera's eulerAngles.x at -50. The body's eulerAngles.x and y should both stay 0. One second is 50 frames, since the air strafe comment equates ten frames with 0.2 s. At the walking speed of 8, fifty frames of "Vertical=1" should therefore land at z 8 and x 0. The height should stay 1, the standing height the jump and respawn tests already rely on. Under a camera-driven forward vector tilted to -50, the same input would move only about 5.1 along z and change y. The test pins that difference down.

For the directions I considered adding more InlineData rows to the existing theory. Its parameters are a speed and buttons, and its assertions are fixed to +x. Backward and strafe rows need their own expected x and z, so a separate theory fits better. I also keep that theory's turn fixed at nine frames so the existing rows keep exactly their meaning. The new theory takes a flag for whether the body turns, the axis string, and the expected x and z.

The expected values come from the yaw-90 fact in the existing comment, where forward is +x. Unturned, forward is +z, as the respawn test shows by reaching z 11.2 with "Vertical=1". So right is +x, and one second of Horizontal=1 gives x 8, z 0. Horizontal=-1 gives x -8, and Vertical=-1 gives z -8. After the turn, forward is +x, so backward is -x and right is -z. Vertical=-1 then gives x -8, z 0, and Horizontal=1 gives x 0, z -8. That last row is the one a strafe computed in world space, ignoring yaw, would fail: it would report x 8 instead. I use the same precision of 2 as the existing speed theory.

One edge case is settling time. The jump tests wait five frames before pressing anything, and the speed theory always spends nine frames turning before it walks. If the unturned rows started walking on the very first frame, a grounding frame might shave a little off the distance and break a two-decimal comparison. So the unturned rows also spend nine plain frames with Run before walking, and timing matches the turned rows exactly. I use an if/else around the two Run calls instead of a conditional collection expression. The params argument gives such an expression no natural type, and the plain form matches how the file already calls Run.

I leave diagonal input out. Whether the script normalises a combined Vertical and Horizontal vector is not shown by anything in the file, so I cannot give an expected value without guessing. Sprint and crouch backward are left out for the same reason. The new rows stay at the base speed of 8, which the existing theory already establishes.

Air strafe becomes a theory over the axis and the expected x. The existing "Horizontal=1" row keeps its expected 2. The new "Horizontal=-1" row expects -2, which assumes the 10-per-second airborne sideways speed is symmetric. The frames before the strafe stay as they are, and so does the check that the state is still air, so the old case is unchanged. The method name stays the same and only gains parameters, so nothing else is affected.

No existing assertion is loosened or dropped. The mouse-look, speed, crouch, slide, jump and respawn tests keep their inputs and checks. The new tests create their own Scene like the rest, and the assembly-level CollectionBehavior already stops them from running in parallel with the others.

@@ -1,7 +1,8 @@
 /*
- * Drives fresh Scenes frame by frame through Run and checks turning, pitch, walking speeds,
- * crouch, slide, jumps, air strafe and respawn. Because Input and Physics are static and reset by
- * each Scene, the tests must not overlap.
+ * Drives fresh Scenes frame by frame through Run and checks turning, pitch, walking speeds and
+ * directions, level walking under a pitched camera, crouch, slide, jumps, air strafe both ways
+ * and respawn. Because Input and Physics are static and reset by each Scene, the tests must not
+ * overlap.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,24 @@
         Assert.Equal(90f, scene.camera.localRotation.eulerAngles.x);
     }
 
+    [Fact]
+    public void PitchTiltsOnlyTheCameraAndWalkingStaysLevel()
+    {
+        Scene scene = new Scene();
+        // Five frames of Mouse Y=1 tilt the camera to -50, while the body neither pitches nor
+        // turns.
+        scene.Run(5, "Mouse Y=1");
+        Assert.Equal(-50f, scene.camera.localRotation.eulerAngles.x, 3);
+        Assert.Equal(0f, scene.player.localRotation.eulerAngles.x, 3);
+        Assert.Equal(0f, scene.player.localRotation.eulerAngles.y, 3);
+        // One second of Vertical=1 still goes 8 along +z at the standing height of 1, not along
+        // the camera's tilt.
+        scene.Run(50, "Vertical=1");
+        Assert.Equal(8f, scene.player.position.z, 2);
+        Assert.Equal(0f, scene.player.position.x, 2);
+        Assert.Equal(1f, scene.player.position.y, 3);
+    }
+
     [Theory]
     [InlineData(8f)]
     [InlineData(10f, "Sprint")]
@@ -45,6 +64,30 @@
         scene.Run(50, [.. buttons, "Vertical=1"]);
         Assert.Equal(speed, scene.player.position.x, 2);
         Assert.Equal(0f, scene.player.position.z, 2);
+    }
+
+    [Theory]
+    [InlineData(false, "Vertical=-1", 0f, -8f)]
+    [InlineData(false, "Horizontal=1", 8f, 0f)]
+    [InlineData(false, "Horizontal=-1", -8f, 0f)]
+    [InlineData(true, "Vertical=-1", -8f, 0f)]
+    [InlineData(true, "Horizontal=1", 0f, -8f)]
+    public void WalksBackwardAndSidewaysRelativeToTheBody(bool turned, string axis, float x, float z)
+    {
+        Scene scene = new Scene();
+        // Unturned, the body faces +z and right is +x; nine frames of Mouse X=1 reach yaw 90,
+        // where forward is +x and right is -z. Both spend nine frames before walking one second.
+        if (turned)
+        {
+            scene.Run(9, "Mouse X=1");
+        }
+        else
+        {
+            scene.Run(9);
+        }
+        scene.Run(50, axis);
+        Assert.Equal(x, scene.player.position.x, 2);
+        Assert.Equal(z, scene.player.position.z, 2);
     }
 
     [Fact]
@@ -124,17 +167,20 @@
         return rise;
     }
 
-    [Fact]
-    public void AirStrafeMovesSidewaysInTheAir()
+    [Theory]
+    [InlineData("Horizontal=1", 2f)]
+    [InlineData("Horizontal=-1", -2f)]
+    public void AirStrafeMovesSidewaysInTheAir(string axis, float x)
     {
         Scene scene = new Scene();
         scene.Run(5);
         scene.Run(1, "Jump");
         scene.Run(10);
-        scene.Run(10, "Horizontal=1");
+        scene.Run(10, axis);
         Assert.Equal(Move.MovementState.air, scene.move.state);
-        // Ten frames (0.2 s) of Horizontal=1 give x 2, a sideways speed of 10 per second.
-        Assert.Equal(2f, scene.player.position.x, 2);
+        // Ten frames (0.2 s) of Horizontal=1 give x 2, a sideways speed of 10 per second, and
+        // Horizontal=-1 gives -2 the same way.
+        Assert.Equal(x, scene.player.position.x, 2);
     }
 
     [Fact]
